The backup setup page converts the device list and the last and next backup times itself, and that code is harder to follow than the job requires. Values are tested for their type and then cast again, the invalid-backup label is spelled out in three separate branches, and loading the device list relies on a guard flag to stop the page from writing back what it has just read. Make this conversion code say plainly what it does. Behaviour must stay the same: same labels, same accepted date range, and no write-back while a list is loading.

The three values that this panel converts by hand are the device list and the two backup times. None of the conversions is complicated, but each is phrased in a roundabout way, so a reader has to rebuild the intent from the mechanics. I want the same results from code that states its conditions once.

The device list is the more interesting case. OnDevicesProxyChanged_ creates a fresh ObservableCollection, attaches OnDevicesChanged_ to it at once, and then raises m_bSettingDevices so that the handler it has just attached does nothing while the collection is filled. The flag exists only because the handler is attached too early. If the collection is filled and handed to Devices first, and the handler is attached last, there is nothing to suppress and the flag has no reason to exist.

Take a proxy value holding two device strings. Under the present lines each Add raises CollectionChanged, OnDevicesChanged_ is entered twice, and both times it returns because m_bSettingDevices is true. Under the new lines the two Adds happen with none of our handlers attached, so OnDevicesChanged_ is not entered at all. In both cases m_devicesProxy.Value is not assigned during the load, and the first later edit to the collection does reach the write-back code.

The exact position of the attachment matters. The flag is cleared only after Devices has been assigned, so a control that touches the collection while receiving it causes no write today. Attaching before that assignment would open a small gap there, so I attach after it. One consequence is that a bound control probably subscribes to the collection ahead of our handler instead of behind it. I expect that to be harmless, since the control then merely sees an edit before the proxy does, but it is worth trying an add and a remove in the real page.

I could keep the flag and wrap it in try/finally, because an exception from DeviceGidFromString currently leaves it set. That would polish a mechanism that is not needed. With the handler attached last, a failed load simply leaves the new collection without a handler, and there is no leftover state to reset. The null check on m_devicesProxy in OnDevicesChanged_ is a separate condition, so it stays.

The m_devices field also starts out with an empty collection that serves no purpose. It has no handler, and the first proxy value replaces it. The reload code already checks m_devices for null before detaching, a check that the initializer makes pointless on the first load. Letting the field start as null gives that check a real meaning. OnDevicesChanged_ enumerates the field, but it runs only once it has been attached to a collection stored there, so it should not meet the null. The comment on the field describes the placeholder and has to change with it.

The type tests are the older idiom: is, followed by as, on the same value. A single as with a null check expresses the same thing, because as yields null both for a null reference and for an object of another type. For devices, a null value or some other Iota type returns early now and still does, as does a missing server selection. Pattern matching would be shorter still, but it needs a newer language version, and nothing in these lines tells me the project is built with one, so I stay with as.

GetBackupTime_ has the same double test, plus three identical returns of BackupSetupPageInvalidBackupLabel: for a null proxy, for a missing or wrongly typed value, and for a date out of range. I fold the first two into one nullable v64 and let every failure fall through to a single return at the end. The range test turns from a rejection into an acceptance, so it has to be negated with care: date > k_maxDate || date < k_minDate becomes date >= k_minDate && date <= k_maxDate, and both bounds remain valid dates.

Two inputs show that. A value that converts to exactly k_minDate passes today, since it is not less than the bound, and it passes the new comparison as well, after which it goes through ToLocalTime and DayAndTime as before. A value one tick below k_minDate gets the invalid label in both forms. A proxy whose Value is an IotaStringArray gives the label today through the is test, and afterwards because v64 is null. The check still runs before the conversion to local time, which keeps the user's time zone out of the comparison.

Tests should pin the parts that are easy to get wrong. Loading a list must not assign the proxy, while adding a device afterwards must. A second load must leave the first collection disconnected, so that changing it writes nothing. For the times, I would cover a null proxy, a null value, a wrong type, both bounds exactly, and one tick outside each.

@@ -258,30 +258,26 @@
 		/// </summary>
 		private void OnDevicesProxyChanged_() {
 			ServerGid serverGid = SelectedObject as ServerGid;
-			Iota ioDevices = m_devicesProxy.Value;
-			if (!(ioDevices is IotaStringArray) || serverGid == null) { return; }
-			IotaStringArray devices = ioDevices as IotaStringArray;
+			IotaStringArray devices = m_devicesProxy.Value as IotaStringArray;
+			if (devices == null || serverGid == null) { return; }
 			if (m_devices != null) {
 				m_devices.CollectionChanged -= OnDevicesChanged_;
 			}
 			m_devices = new ObservableCollection<Gid>();
-			m_devices.CollectionChanged += OnDevicesChanged_;
-			// While this flag is set, the adds below do not echo back into the proxy through
-			// OnDevicesChanged_.
-			m_bSettingDevices = true;
 			foreach (var dev in devices.Value) {
 				m_devices.Add(DeviceGid.DeviceGidFromString(dev, serverGid));
 			}
 			Devices = m_devices;
-			m_bSettingDevices = false;
-		}
-
-		/// <summary>
-		/// This starting empty collection has no handler attached; writes back begin only after the
-		/// first proxy value arrives.
-		/// </summary>
-		private ObservableCollection<Gid> m_devices =
-			new ObservableCollection<Gid>();
+			// Attached last, so that filling and publishing the list does not echo back into the
+			// proxy through OnDevicesChanged_.
+			m_devices.CollectionChanged += OnDevicesChanged_;
+		}
+
+		/// <summary>
+		/// Null until the first proxy value arrives; writes back begin only after that value has
+		/// been loaded.
+		/// </summary>
+		private ObservableCollection<Gid> m_devices;
 
 		/// <summary>
 		/// Any change rewrites the whole array. Only Device gids that are not root are kept,
@@ -289,7 +285,7 @@
 		/// </summary>
 		private void OnDevicesChanged_(object sender,
 			NotifyCollectionChangedEventArgs e) {
-			if (m_devicesProxy == null || m_bSettingDevices) { return; }
+			if (m_devicesProxy == null) { return; }
 			List<string> addrs = new List<string>();
 			foreach (var d in m_devices) {
 				if (d.Type == GidType.Device) {
@@ -338,28 +334,21 @@
 		/// count is range-checked in UTC before it is converted to local time for display.
 		/// </summary>
 		private string GetBackupTime_(IotaParameterProxy proxy) {
-			if (proxy == null) {
-				return Localization.GetString(
-					"BackupSetupPageInvalidBackupLabel");
-			}
-			Iota value = proxy.Value;
-			if (value == null || !(value is IotaS64)) {
-				return Localization.GetString(
-					"BackupSetupPageInvalidBackupLabel");
-			}
-			IotaS64 v64 = value as IotaS64;
-			DateTime date = DateTimeOps.NanoSecondsToDateTime(v64.Value);
-			if (date > k_maxDate || date < k_minDate) {
-				return Localization.GetString(
-					"BackupSetupPageInvalidBackupLabel");
-			}
-			date = DateTimeOps.ToLocalTime(date);
-			return m_dateTimeFormatter.DayAndTime(ref date);
+			// A missing proxy, a missing value and a value of another type all leave v64 null.
+			IotaS64 v64 = (proxy != null) ? (proxy.Value as IotaS64) : null;
+			if (v64 != null) {
+				DateTime date = DateTimeOps.NanoSecondsToDateTime(v64.Value);
+				if (date >= k_minDate && date <= k_maxDate) {
+					date = DateTimeOps.ToLocalTime(date);
+					return m_dateTimeFormatter.DayAndTime(ref date);
+				}
+			}
+			return Localization.GetString(
+				"BackupSetupPageInvalidBackupLabel");
 		}
 
 		private BackupInfo m_scheduledBackup;
 		private IotaParameterProxy m_devicesProxy;
-		private bool m_bSettingDevices;
 		private IotaParameterProxy m_lastBackupProxy;
 		private IotaParameterProxy m_nextBackupProxy;
 		/// <summary>
